The in-memory registry tree drifts from the hive. Renaming a key or value to its own name, or changing only letter case, destroys its contents. Copying a key to a path beneath itself never finishes. Keys made through M_AddKey never appear under their parent, and names differing only in case count as different children when adding. Loading skips values with no data, and one unreadable subkey or value hides everything after it. The five counts freeze after first being read. Renames and copies must keep all contents, added keys must show up, loading must be complete, and counts must follow edits.

The whole point of this class is that the VRegKey and VRegItem objects say the same thing as the hive. Several paths break that promise today, and they feed each other: renaming is built from copying and deleting, copying reads only the managed tree, and the tree is only as good as what loading put there. I therefore want to treat loading, adding, copying, renaming and counting as one piece of work.

Renaming does the most damage. M_RenameKey computes newfullpath, calls M_CopyKey to it, then calls M_DeleteKey on the old key, with no check that the two paths are different keys. Take a key at REGISTRY\MACHINE\SOFTWARE\Contoso\Old renamed to Old. The copy resolves to the key itself, so every value is written back where it already is, and then the delete removes the one and only key. The method returns a key that is no longer in the tree.

Renaming Old to OLD ends the same way, because registry names ignore case and FindKey does too. The registry view passes ri.GetName straight into M_RenameKey, so confirming a dialog without touching the name probably goes down this path, unless the view compares names first. M_RenameItem has the same flaw: it sets the value under newname and then deletes the old name, and for Path and path the hive holds a single value, which is gone afterwards.

For an identical path I simply return oldkey. For a path that is the same apart from case, I copy to a temporary sibling, delete the original, copy from the sibling to the final path and delete the sibling. That costs two copies, but it uses only operations that already exist here and leaves a complete copy in the hive at every step. Deleting first and rebuilding from the detached key would not work, since M_DeleteKey empties the managed lists as it goes.

The test for taking that detour is whether newfullpath with a trailing backslash starts with the old path with a trailing backslash, ignoring case. The backslash matters: Contoso\Older must not be mistaken for something under Contoso\Old. The same test also catches a new name such as Old\Sub, where the destination lies below the source and deleting the source would take the copy with it. The temporary name is short and fixed apart from a number, rather than built from newname, so a long key name cannot push it over the registry's length limit.

Values are simpler, because the old VRegItem keeps its data after it is taken out of SubItems. When only the case differs I delete first and then write the new spelling; when the names are identical I return the item untouched. A rename to a truly different name keeps today's order, writing before deleting. Renaming onto an existing, different sibling still merges into it, as it does now, and I leave that alone.

Copying has its own trouble. The path-based M_CopyKey creates the destination first and then walks fromKey.SubKeys live. Copying A to A\X puts X into A before the loop begins, so the loop meets X, creates A\X\X, recurses into X, finds the new X there, and never comes to an end. I take a snapshot of the source's subkeys and values before writing anything, and both overloads write from that snapshot. Copying A to A\X then gives X what A held beforehand and stops.

The snapshot becomes necessary for the other overload as well, because of M_AddKey. That method builds a VRegKey, creates the native key and returns, without ever putting the new key in parentkey.SubKeys; WalkReadKeys adds its subkeys to that list explicitly, so nothing suggests it happens elsewhere. A subtree copied with the key-to-key M_CopyKey therefore reaches the hive while the tree shows none of the new subkeys. Once M_AddKey attaches what it creates, copying into a descendant would recurse forever there too, so the two changes belong together.

Attaching also raises the question of case. M_AddKey compares child names exactly, so asking for foo beside an existing Foo would now leave two tree nodes for one hive key. I make the comparison ignore case, and do the same in AddOrReturnKey, whose own comment admits that it differs from FindKey. M_AddKey also leaves a handle open when the native path already exists; since I am reworking that branch, it gets closed.

Loading drops things silently. In the value loop an item is added only after ERROR_MORE_DATA and a successful second read. A value with no data returns zero from the sizing call, so the loop moves on without recording it. Such values are ordinary in a registry: the entries under OpenWithProgids often carry nothing but a name. They are invisible in the tree, and a rename copies from the tree and then deletes the key, so they vanish from the hive as well. Now a zero result with datalen 0 gives an item with an empty array, and the length is always passed along.

The same loops also stop too early. A failed OROpenKey lands in result and ends the subkey loop, and a failed second OREnumValue ends the value loop. If the second of five subkeys cannot be opened, the last three are never seen. I let only the enumeration call decide when the loop is over: an unopenable subkey stays in the tree without contents, and an unreadable value is passed over. I also give the name buffer one extra character on the second read, so a length reported without its terminator is still enough. Code that turns value data into text should be checked to confirm it copes with an empty array, because it will start to meet one.

Counting freezes because _GetCountersNeeded goes back to true only in Clear. With three values counted, deleting one leaves GetCountOfValues at 3. Raising the flag on each change is not enough by itself, since the count adds to whatever the counters hold and would give 3 plus 2, which is 5. So the count zeroes all five first, and the getter returns 2. I considered adjusting the counters inside each operation, but deletes and merges would need careful bookkeeping, and a recount on the next read is hard to get wrong.

One thing I deliberately leave as it is: native return codes from writes are still discarded, so a write the hive refuses still shows in the tree. Reporting that would need a decision about what callers should receive, and that is a separate question from these.

Tests should save and reload, because the hive is where the loss happens. They should rename a key with a nested value to its own name, to another casing and to a path below itself, and look for the value each time; do the first two for a value; and copy a key into its own child. A hive containing an empty value should show it after loading and after its key is renamed. M_AddKey should be found by FindKey, and asking again in another case should return the same object. Finally, a count taken, followed by an add and a delete, should give the new totals.

@@ -36,14 +36,14 @@
         public int _Count_OfDeletionValues = 0;
 
         /// <summary>
-        /// Set false after the first count and back to true only by Clear, so edits made after a
-        /// count do not refresh the counters.
+        /// Set false after each count and back to true by Clear and by every change this class makes
+        /// to the tree, so the next getter counts again.
         /// </summary>
         private bool _GetCountersNeeded = true;
 
         /// <summary>
-        /// Each getter runs the tree count on first use, so reading any one of them fills all five
-        /// counters at once.
+        /// Each getter runs the tree count on first use and on first use after a change, so reading
+        /// any one of them brings all five counters up to date at once.
         /// </summary>
         public int GetCountOfMergeKeys { get { if (_GetCountersNeeded) { CountRegistryStuff(); } return _Count_OfMergeKeys; } }
         public int GetCountOfOverrideKeys { get { if (_GetCountersNeeded) { CountRegistryStuff(); } return _Count_OfOverrideKeys; } }
@@ -206,9 +206,10 @@
 
         /// <summary>
         /// Loads depth-first: each subkey is added to RegKeyList and to its parent's SubKeys, then
-        /// opened, walked and closed before the next index, and the key's values are read last. The
-        /// subkey loop ends at the first nonzero result, which is normally the end of enumeration;
-        /// a failed OROpenKey also ends it, because its result goes into the same variable.
+        /// opened, walked and closed before the next index, and the key's values are read last. Both
+        /// loops end only when the enumeration call itself reports an error, which is normally the
+        /// end of enumeration. A subkey that cannot be opened stays in the tree without contents,
+        /// and a value that cannot be read is skipped; what follows them is still loaded.
         /// </summary>
         private void WalkReadKeys(VRegKey ParentKey, IntPtr ParentKeyHandle)
         {
@@ -229,8 +230,8 @@
                     VRegKey subkey = new VRegKey(KeyName.ToString(), timestamp, ParentKey);
                     RegKeyList.Add(subkey);
                     ParentKey.SubKeys.Add(subkey);
-                    result = OROpenKey(ParentKeyHandle, subkey.KeyName, out IntPtr SubkeyHandle);
-                    if (result == 0)
+                    // Not stored in result, so a failure here does not end the enumeration.
+                    if (OROpenKey(ParentKeyHandle, subkey.KeyName, out IntPtr SubkeyHandle) == 0)
                     {
                         WalkReadKeys(subkey, SubkeyHandle);
                         ORCloseKey(SubkeyHandle);
@@ -241,30 +242,38 @@
 
             // now get values
             UInt32 valuetype = 0;
-            UInt32 valuenameLen;
-
-            result = 0;
-            for (uint k = 0; result == 0; k++)
-            {
-                valuenameLen = 2 * 1024;
+
+            for (uint k = 0; ; k++)
+            {
+                UInt32 valuenameLen = 2 * 1024;
                 StringBuilder valuenameKey = new StringBuilder((int)valuenameLen);
                 uint datalen = 0;
-                byte[] data = null;
-                // Sizing call with no data buffer: when it returns ERROR_MORE_DATA, datalen holds
-                // the byte count needed, a buffer of that size is allocated, and the value is read
-                // again. The loop continues only while the last call returned zero.
-                result = OREnumValue(ParentKeyHandle, k, valuenameKey, ref valuenameLen, ref valuetype, data, ref datalen);
-                if (result == (uint)ERRORCODES.ERROR_MORE_DATA)
+                byte[] data = new byte[0];
+                // Sizing call with no data buffer: afterwards datalen holds the byte count needed.
+                // Any result other than zero or ERROR_MORE_DATA ends the enumeration.
+                result = OREnumValue(ParentKeyHandle, k, valuenameKey, ref valuenameLen, ref valuetype, null, ref datalen);
+                if (result != 0 && result != (uint)ERRORCODES.ERROR_MORE_DATA)
+                {
+                    break;
+                }
+
+                // A value without data is complete after the sizing call; all others are read again
+                // into a buffer of the reported size.
+                if (result != 0 || datalen > 0)
                 {
                     data = new byte[(int)datalen];
+                    // The reported length may leave out the terminator, so allow one more.
+                    valuenameLen += 1;
                     valuenameKey = new StringBuilder((int)valuenameLen);
                     result = OREnumValue(ParentKeyHandle, k, valuenameKey, ref valuenameLen, ref valuetype, data, ref datalen);
-                    if (result == 0)
+                    if (result != 0)
                     {
-                        VRegItem subitem = new VRegItem(valuenameKey.ToString(), valuetype, data, datalen, ParentKey);
-                        ParentKey.SubItems.Add(subitem);
+                        continue;
                     }
                 }
+
+                VRegItem subitem = new VRegItem(valuenameKey.ToString(), valuetype, data, datalen, ParentKey);
+                ParentKey.SubItems.Add(subitem);
             }
         }
 
@@ -345,7 +354,7 @@
         /// Works on the managed tree only. The path is split at its last backslash, and a missing
         /// parent is created first by recursion, so A\B\C with only A present creates A\B and then
         /// C under it. A name with no backslash makes Substring throw ArgumentOutOfRangeException.
-        /// Existing children are matched case-sensitively, unlike FindKey.
+        /// Existing children are matched without regard to case, as FindKey does.
         /// </summary>
         public VRegKey AddOrReturnKey(string name, bool isOverride, bool isDelete)
         {
@@ -360,22 +369,23 @@
 
             foreach (VRegKey sk in ParentKey.SubKeys)
             {
-                if (sk.KeyName.Equals(ThisKeysName))
+                if (sk.KeyName.Equals(ThisKeysName, StringComparison.OrdinalIgnoreCase))
                 {
                     return sk;
                 }
             }
 
+            _GetCountersNeeded = true;
             // Delegates to the parent's AddOrFindSubkey, passing on the override and delete flags.
             return ParentKey.AddOrFindSubkey(ThisKeysName, isOverride, isDelete);
         }
 
 
         /// <summary>
-        /// Returns an existing child matched by exact, case-sensitive name. Otherwise it builds a
-        /// new VRegKey stamped with the current UTC file time, and creates the native key under the
-        /// parent's handle only when its full path cannot already be opened in the hive.
-        /// HasBeenModified is set only in that case.
+        /// Returns an existing child whose name matches without regard to case. Otherwise it builds
+        /// a new VRegKey stamped with the current UTC file time, creates the native key under the
+        /// parent's handle when its full path cannot already be opened in the hive, and adds the
+        /// new key to the parent's SubKeys.
         /// </summary>
         public VRegKey M_AddKey(VRegKey parentkey, string name)
         {
@@ -384,7 +394,7 @@
             {
                 foreach (VRegKey sk in parentkey.SubKeys)
                 {
-                    if (sk.KeyName.Equals(name))
+                    if (sk.KeyName.Equals(name, StringComparison.OrdinalIgnoreCase))
                     {
                         // found it!
                         return sk;
@@ -407,12 +417,18 @@
                 if (ORCreateKey(KeyHandlePar, name, null, dwOptions, null, out KeyHandle, ref dwDisposition) == 0)
                 {
                     ORCloseKey(KeyHandle);
-
-                }
-                HasBeenModified = true;
+                }
+            }
+            else
+            {
+                // already in the hive, only the tree was missing it
+                ORCloseKey(KeyHandle);
             }
             // The parent handle from GetOrKeyHandle is owned here and closed before returning.
             ORCloseKey(KeyHandlePar);
+
+            parentkey.SubKeys.Add(newkey);
+            MarkTreeChanged();
 
             return newkey;
         }
@@ -474,18 +490,49 @@
         /// <summary>
         /// Renames by copying to a sibling path and deleting the original, so Root\Old with newname
         /// New becomes Root\New. The old VRegKey is removed from the tree, so callers must use the
-        /// returned key.
+        /// returned key. An unchanged name returns oldkey itself. When the new path is the key's own
+        /// path in another casing, or lies below it, the contents go through a temporary sibling,
+        /// because deleting the original would otherwise delete the copy with it.
         /// </summary>
         public VRegKey M_RenameKey(VRegKey oldkey, string newname)
         {
-            string newfullpath = oldkey.FullKeyPath.Substring(0, oldkey.FullKeyPath.LastIndexOf('\\')) + "\\" + newname;
-
-            VRegKey newkey = M_CopyKey(oldkey, newfullpath);
-
-            M_DeleteKey(oldkey);
-
-            HasBeenModified = true;
+            string parentpath = oldkey.FullKeyPath.Substring(0, oldkey.FullKeyPath.LastIndexOf('\\'));
+            string newfullpath = parentpath + "\\" + newname;
+
+            if (newfullpath.Equals(oldkey.FullKeyPath))
+            {
+                return oldkey;
+            }
+
+            VRegKey source = oldkey;
+            // The trailing backslashes keep Root\Older from passing as a path below Root\Old.
+            if ((newfullpath + "\\").StartsWith(oldkey.FullKeyPath + "\\", StringComparison.OrdinalIgnoreCase))
+            {
+                source = M_CopyKey(oldkey, GetUnusedKeyPath(parentpath));
+                M_DeleteKey(oldkey);
+            }
+
+            VRegKey newkey = M_CopyKey(source, newfullpath);
+
+            M_DeleteKey(source);
+
             return newkey;
+        }
+
+        /// <summary>
+        /// Returns the path of a child of parentpath that does not exist yet, for the temporary copy
+        /// made by M_RenameKey. The name does not build on the key being renamed, so it stays short.
+        /// </summary>
+        private string GetUnusedKeyPath(string parentpath)
+        {
+            int number = 0;
+            string path = parentpath + "\\~rename" + number;
+            while (FindKey(path) != null)
+            {
+                number++;
+                path = parentpath + "\\~rename" + number;
+            }
+            return path;
         }
 
 
@@ -532,58 +579,86 @@
             _ = RegKeyList.Remove(key);
 
             _ = key.ParentKey.SubKeys.Remove(key);
-            HasBeenModified = true;
-        }
-
-
-        /// <summary>
-        /// Copies from's subkeys and values into to, recursively. Child keys are created or reused
-        /// by name through M_AddKey, and values are added or updated through M_AddOrUpdateItem,
-        /// which also writes them to the hive.
+            MarkTreeChanged();
+        }
+
+
+        /// <summary>
+        /// The subkeys and values a key had when a copy began. Copies are written from this and not
+        /// from the live lists, so a destination inside the source does not copy itself endlessly.
+        /// </summary>
+        private class KeySnapshot
+        {
+            public VRegKey Key;
+            public List<VRegItem> Items;
+            public List<KeySnapshot> SubKeys;
+        }
+
+        private KeySnapshot TakeKeySnapshot(VRegKey key)
+        {
+            KeySnapshot snapshot = new KeySnapshot();
+            snapshot.Key = key;
+            snapshot.Items = key.SubItems.ToList();
+            snapshot.SubKeys = key.SubKeys.Select(sk => TakeKeySnapshot(sk)).ToList();
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Copies from's subkeys and values, as they stand at the call, into to. Child keys are
+        /// created or reused by name through M_AddKey, and values are added or updated through
+        /// M_AddOrUpdateItem, which also writes them to the hive.
         /// </summary>
         public void M_CopyKey(VRegKey from, VRegKey to)
         {
+            WriteKeySnapshot(TakeKeySnapshot(from), to);
+            MarkTreeChanged();
+        }
+
+        private void WriteKeySnapshot(KeySnapshot from, VRegKey to)
+        {
             // copy subkeys
-            foreach (VRegKey detail in from.SubKeys)
-            {
-                VRegKey newsubkey = M_AddKey(to, detail.KeyName);
-                M_CopyKey(detail, newsubkey);
+            foreach (KeySnapshot sk in from.SubKeys)
+            {
+                WriteKeySnapshot(sk, M_AddKey(to, sk.Key.KeyName));
             }
             // copy items
-            foreach (VRegItem detail in from.SubItems)
+            foreach (VRegItem detail in from.Items)
             {
                 _ = M_AddOrUpdateItem(to, detail.Name, detail.DataType, detail.Data, detail.DataLen);
             }
-
-            HasBeenModified = true;
-
-        }
-
-
-        /// <summary>
-        /// Path-based copy used by M_RenameKey. The destination takes fromKey's override and delete
-        /// flags, each subkey is created at ToFullPath plus a backslash and its name and is then
-        /// filled by a recursive call with that path, and values are written last.
+        }
+
+
+        /// <summary>
+        /// Path-based copy used by M_RenameKey. It writes fromKey as it stands at the call to
+        /// ToFullPath and returns the destination key.
         /// </summary>
         public VRegKey M_CopyKey(VRegKey fromKey, string ToFullPath)
         {
-            VRegKey toKey = M_AddOrReturnKey(ToFullPath, fromKey.IsOverride, fromKey.IsDelete);
+            VRegKey toKey = WriteKeySnapshot(TakeKeySnapshot(fromKey), ToFullPath);
+            MarkTreeChanged();
+            return toKey;
+        }
+
+        /// <summary>
+        /// The destination takes the source's override and delete flags, each subkey is written to
+        /// ToFullPath plus a backslash and its name, and values are written last.
+        /// </summary>
+        private VRegKey WriteKeySnapshot(KeySnapshot from, string ToFullPath)
+        {
+            VRegKey toKey = M_AddOrReturnKey(ToFullPath, from.Key.IsOverride, from.Key.IsDelete);
 
             // copy subkeys
-            foreach (VRegKey sk in fromKey.SubKeys)
-            {
-                string newpath = ToFullPath + "\\" + sk.KeyName;
-                VRegKey newsubkey = M_AddOrReturnKey(newpath, sk.IsOverride, sk.IsDelete);
-                _ = M_CopyKey(sk, newsubkey.FullKeyPath);
+            foreach (KeySnapshot sk in from.SubKeys)
+            {
+                _ = WriteKeySnapshot(sk, ToFullPath + "\\" + sk.Key.KeyName);
             }
             // copy items
-            foreach (VRegItem detail in fromKey.SubItems)
+            foreach (VRegItem detail in from.Items)
             {
                 _ = M_AddOrUpdateItem(toKey, detail.Name, detail.DataType, detail.Data, detail.DataLen);
             }
-            HasBeenModified = true;
             return toKey;
-
         }
 
 
@@ -618,13 +693,14 @@
             }
 
             ORCloseKey(Kpar);
-            HasBeenModified = true;
+            MarkTreeChanged();
             return item;
         }
 
         /// <summary>
-        /// Null and the default value @ come back unchanged, with no rename. Any other value is
-        /// written under newname in the same key, and the old value is then deleted.
+        /// Null, the default value @ and a value that already has the new name come back unchanged,
+        /// with no rename. Any other value is written under newname in the same key, and the old
+        /// value is then deleted; when only the casing differs the old value is deleted first.
         /// </summary>
         public VRegItem M_RenameItem(VRegItem olditem, string newname)
         {
@@ -633,15 +709,22 @@
                 return olditem;
             }
 
-            if (olditem.Name.Equals("@"))
+            if (olditem.Name.Equals("@") || olditem.Name.Equals(newname))
             {
                 return olditem;
             }
 
+            if (olditem.Name.Equals(newname, StringComparison.OrdinalIgnoreCase))
+            {
+                // Both spellings are one value in the hive, so deleting last would remove the new one.
+                VRegKey parentkey = olditem.ParentKey;
+                M_DeleteItem(olditem);
+                return M_AddOrUpdateItem(parentkey, newname, olditem.DataType, olditem.Data, olditem.DataLen);
+            }
+
             VRegItem newitem = M_AddOrUpdateItem(olditem.ParentKey, newname, olditem.DataType, olditem.Data, olditem.DataLen);
 
             M_DeleteItem(olditem);
-            HasBeenModified = true;
 
             return newitem;
         }
@@ -666,7 +749,7 @@
             _ = item.ParentKey.SubItems.Remove(item);
             ORCloseKey(Kpar);
 
-            HasBeenModified = true;
+            MarkTreeChanged();
         }
 
 
@@ -776,11 +859,27 @@
         }
 
         /// <summary>
-        /// Adds to the current counters without zeroing them first; the flag limits this to one
-        /// pass until Clear resets both.
+        /// Called after each change to keys or values: flags the hive as modified and makes the next
+        /// count getter walk the tree again.
+        /// </summary>
+        private void MarkTreeChanged()
+        {
+            HasBeenModified = true;
+            _GetCountersNeeded = true;
+        }
+
+        /// <summary>
+        /// Zeroes the counters and tallies the whole tree again; the flag limits this to one pass
+        /// until the next change.
         /// </summary>
         private void CountRegistryStuff()
         {
+            _Count_OfMergeKeys = 0;
+            _Count_OfOverrideKeys = 0;
+            _Count_OfDeletionKeys = 0;
+            _Count_OfValues = 0;
+            _Count_OfDeletionValues = 0;
+
             RecursiveCountRegistryStuff(TopKey);
             _GetCountersNeeded = false;
         }
